A pooled boss cannot properly start a second life. After Reset, the next campaign Activate skips the walk-in entirely, because the guard that keeps the intro from running twice is never cleared. The boss then stays Idle, never chases or attacks, and the boss cinematic never ends for the player or the camera.

Reset should ready the boss so its intro plays again. A campaign fight should also be able to start without the walk-in, for example when the player retries. In that case the boss should chase at once with its health bar shown and the cinematic ended.

Today the campaign start is `Activate()`. It activates the whole object and starts `IntroSequence`. The intro is guarded by `introStarted`, so it runs only once even when a subclass starts it a second time. HamatchiBossControl does this after Activate. The intro hides the health bar, walks the boss to the spawner and waits `introWalkDelay`. It then sets the state to Moving, shows the health bar and calls `EndTrigger`, which hands the player and the camera back to gameplay.

`Reset(position)` is documented as readying a pooled boss for another life. It restores health, sets the state to Idle and calls `ResetCharacter`, but it leaves `introStarted` true. Take a boss that was activated, died and was Reset. When Activate runs again, `IntroSequence` hits the guard and breaks at once. The state stays Idle. `SetTouching` only starts a `DamageCycle` while Moving, so the boss never attacks. `EndTrigger` is never called either, so the player and the camera probably stay in the intro cinematic. With the change, Reset clears `introStarted`, and the same sequence walks the boss in and reaches Moving and `EndTrigger` as on its first life.

The flag belongs to one life, not to the object, so Reset is the right place to clear it. I keep the guard itself. Within a life it still stops HamatchiBossControl's second start from walking the boss back to the spawner.

The second half is an option to start a campaign fight without the walk-in. I don't want to change the signature of the overridden `Activate()`. Subclasses override it and the trigger calls it. So I add an overload `Activate(bool playIntro)`, and the parameterless `Activate()` now just calls `Activate(true)`. An override that calls `base.Activate()` still gets the intro as before. Calling `Activate(false)` on HamatchiBossControl goes around its own `Activate()` override. That is probably acceptable for a skipped intro, but it still has to be checked against what that override adds.

Without the intro, the boss must end up in exactly the state a finished intro leaves it in. So I move the last three steps of `IntroSequence` into a small protected `FinishIntro`: set Moving, show the health bar, call `EndTrigger`. Both paths then share one ending and cannot drift apart. The skip path also crossfades to "Walk", as the intro does, since the boss starts chasing right away. I considered reusing `ArenaActivate` for this, but it only sets Moving. It never shows the bar or ends the cinematic, which a campaign start needs.

One edge case matters. The skip path sets `introStarted` to true. If a subclass then starts `IntroSequence` again, the boss is not hidden-barred and walked back to the spawner, and `EndTrigger` does not fire a second time. Another edge case is a Reset while an intro coroutine is still waiting. The coroutine is started by method rather than by name, so Reset cannot stop it, and it would still finish the intro later. Pooled bosses are reset after death, not mid-intro, so I leave that alone. `SetActiveRecursively(true)` in Activate still re-shows children hidden by `Despawn`'s `HideHPBar`, as before.

Two comments become false and need fixing. The Reset summary should say that the intro plays again on the next Activate. The `IntroSequence` summary should say the intro runs once per life, not once overall. TangoBossControl overrides `IntroSequence` and is probably unaffected, since it does not depend on the flag here.

A test should activate a boss, kill it, Reset it and activate it again. It should then assert that the state reaches Moving after the intro delay. A second test should call `Activate(false)` and assert that the state is Moving immediately, that the health bar is active, and that a following `IntroSequence` start leaves the state and bar unchanged.

@@ -75,8 +75,26 @@
 	/// </summary>
 	public override void Activate()
 	{
+		Activate(true);
+	}
+
+	/// <summary>
+	/// Campaign start that can leave out the walk-in, e.g. when the player retries the fight:
+	/// without the intro the boss ends the cinematic and chases at once.
+	/// </summary>
+	public void Activate(bool playIntro)
+	{
 		gameObject.SetActiveRecursively(true);
-		StartCoroutine(IntroSequence());
+		if(playIntro)
+		{
+			StartCoroutine(IntroSequence());
+			return;
+		}
+
+		// A later IntroSequence start (HamatchiBossControl makes one) must not walk the boss back.
+		introStarted = true;
+		bossModelPrefab.animation.CrossFade("Walk");
+		FinishIntro();
 	}
 
 	/// <summary>
@@ -88,18 +106,20 @@
 	}
 
 	/// <summary>
-	/// Readies a pooled boss for another life at position.
+	/// Readies a pooled boss for another life at position; its intro plays again on the next
+	/// Activate.
 	/// </summary>
 	public override void Reset(Vector3 position)
 	{
 		attributes.health = attributes.maxHealth;
 		attributes.state = BasicBossAttributes.BasicBossState.Idle;
+		introStarted = false;
 		ResetCharacter(position);
 	}
 
 	/// <summary>
-	/// Walks to the spawner with the health bar hidden, then chases. Runs once even when started
-	/// twice (HamatchiBossControl starts it again after Activate).
+	/// Walks to the spawner with the health bar hidden, then chases. Runs once per life even when
+	/// started twice (HamatchiBossControl starts it again after Activate).
 	/// </summary>
 	protected virtual IEnumerator IntroSequence()
 	{
@@ -113,6 +133,15 @@
 
 		yield return new WaitForSeconds(attributes.introWalkDelay);
 
+		FinishIntro();
+	}
+
+	/// <summary>
+	/// End of the intro, played or skipped: the boss chases with its health bar shown and the
+	/// cinematic ends.
+	/// </summary>
+	protected void FinishIntro()
+	{
 		attributes.state = BasicBossAttributes.BasicBossState.Moving;
 		transform.FindChild("BossHealthBar").gameObject.SetActiveRecursively(true);
 		EndTrigger();
